Frame stepping in the slow player is rigid. Every step is a fixed 1/25 of a second, so on 30 or 60 fps videos one press does not move exactly one frame. It also moves only one frame at a time. It only works when the page has the 'movie_player' element. On any other page with a plain video element, next and back do nothing.

Wanted:
- The frame rate can be set, defaulting to today's 25.
- A step can cover several frames.
- Stepping falls back to the page's first video element when that player is missing, without seeking past either end.

Right now `nextFrame` and `backFrame` each run a fixed script, `nextFrameJS` or `backFrameJS`. Each script looks up the element with id 'movie_player'. If it exists, the script calls `pauseVideo()` and then `seekBy(1 * (1/25))` or `seekBy(-1 * (1/25))`. If it does not exist, the script does nothing. The doc comment says the step is one frame at 25 fps. The 25 is baked into two nearly identical script literals, and nothing in the class can change it.

That causes three practical problems. First, a video recorded at 30 or 60 fps does not advance one frame per press. At 60 fps, 0.04 s is about two and a half frames, so stepping skips frames. Second, stepping several frames at once means calling the method repeatedly. Each call injects its own script and pauses the player again. Third, and most visible, the scripts depend entirely on the page's player object. The rest of the class is more forgiving. `toggleSlowMode` and the frame capture both work on `document.getElementsByTagName('video')[0]`. So on a page with a plain HTML5 video, slow mode and snapshots work but frame stepping silently does nothing.

I want one parameterised stepping script instead of two copies. It takes a signed number of seconds. It keeps today's player path when the player is present, and otherwise falls back to the first video element, just as the other scripts in this class already do.

Several approaches are possible. One is to keep two literals and add more for each frame rate, which is obviously a dead end. Another is to build the script with `string.Format`. The script body is full of braces, though, so every brace would need doubling, which is error-prone and hard to read. I prefer a single verbatim template with a `%SECONDS%` placeholder, filled with `string.Replace`. The template stays readable JavaScript, the same shape as the other scripts in the class.

Number formatting matters here. If I interpolate a double with the default `ToString()`, a machine with a German or French culture produces "0,04". Inside a JavaScript call, `stepFrame(0,04)` passes 0 as the argument and silently does nothing. So I format with `CultureInfo.InvariantCulture` and the "R" round-trip specifier, which needs `System.Globalization`. For the default rate, 1 / 25.0 is the same double that JavaScript computes for `1 * (1/25)`, and "R" prints it as "0.04". The injected call is therefore `stepFrame(0.04);`, and `backFrame()` gives `stepFrame(-0.04);`. On the player path that means `seekBy(0.04)` and `seekBy(-0.04)`, exactly what happens today.

The new script first checks for the player. It uses it only if `typeof player.seekBy === 'function'`, so an element that happens to have that id but no player API does not throw halfway through. In that case the script still calls `pauseVideo()` before `seekBy`, as before. When the player path does not apply, the script takes the first video element. If there is none, it returns without touching anything, matching today's no-op when nothing usable is there. If there is one, it pauses it and sets `currentTime` to the current time plus the offset.

That fallback needs clamping. Going back from near the start must not produce a negative time, so the target is floored at 0. Going forward must not overshoot the end, so the target is capped at `video.duration`. The duration can be NaN before metadata loads and Infinity on live streams, so I cap only when `isFinite(video.duration)`. The script returns a short string saying which path it took. That is cheap and useful if someone later attaches a completion callback, but the calls stay fire-and-forget like today's.

On the C# side, the frame rate becomes a `FramesPerSecond` property backed by a field initialised to 25. I use a plain field rather than an auto-property initializer, which matches the style of the existing fields. The setter rejects zero, negative, NaN and infinite values with `ArgumentOutOfRangeException`, because any of them would turn the step into a division result that the script cannot use sensibly. That needs `using System;`. The public method names stay. `nextFrame` and `backFrame` gain an optional `frames` parameter defaulting to 1. The existing parameterless calls from `WeTubeController` keep compiling and keep stepping one frame at 25 fps. A frame count below 1 is rejected, so direction is expressed by the method name rather than by the sign of the argument. Both methods route into a private `stepFrames` helper with the signed count.

Example with the frame rate set to 60. Today, `nextFrame()` seeks the player by 0.04 s. With the new lines it seeks by 1/60, printed as "0.016666666666666666". A call to `backFrame(3)` at 25 fps seeks by -0.12 in a single injected script rather than three. On a page without 'movie_player', where the video sits at 0.05 s, `backFrame(3)` computes -0.07, clamps it to 0, and the video lands at its start. Today the same call leaves the video untouched.

Other parts of the file need updating too. The file header says the controller steps back and forth by one frame, which will no longer be true. The doc comment for the stepping script has to describe the new template, the player-then-video fallback and the clamping instead of a fixed 1/25 s. The now-unused `nextFrameJS` and `backFrameJS` literals go, since they are private and fully replaced by the template. `setPlaybackRateJs`, the capture script, `toggleSlowMode` and `savePhoto` are unrelated to stepping and stay exactly as they are.

Callers will notice two differences. Frame stepping now does something on pages that only have a bare video element. The step length follows `FramesPerSecond` when someone changes it. With the defaults and a player present, behaviour is identical.

Tests should pin down the following:
- The generated script for the default rate contains `stepFrame(0.04);` and `stepFrame(-0.04);`.
- The number is formatted with a dot even when the current culture is set to one with a comma decimal separator.
- `backFrame(3)` at 25 fps yields -0.12.
- Setting `FramesPerSecond` to 0, a negative value or NaN throws.
- `nextFrame(0)` throws.

In a browser-level check, stepping on a plain video should respect both ends. Stepping back at time 0 stays at 0. Stepping forward at the end stays at the duration.

@@ -1,12 +1,16 @@
 /*
  * Drives the video in a WebView2 page by injecting JavaScript: toggles slow playback, steps back
- * and forth by one frame, and grabs the current frame. takeFramePhoto returns the frame as base64
+ * and forth by a number of frames at a configurable frame rate (through the page's player or,
+ * failing that, the first video element), and grabs the current frame. takeFramePhoto returns the
+ * frame as base64
  * JPEG together with the page or player title. savePhoto writes image bytes under a safe, unique
  * name in Downloads.
  */
 using MtrDev.WebView2.Wpf;
 using MtrDev.WebView2.Wrapper;
+using System;
 using System.IO;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 
@@ -15,6 +19,28 @@
     partial class SlowPlayerController
     {
         private WebView2Control webview;
+
+        /// <summary>
+        /// Frame rate used to turn a number of frames into a seek offset. 25 fps matches the
+        /// fixed step the controller has always used.
+        /// </summary>
+        private double framesPerSecond = 25;
+
+        /// <summary>
+        /// Frame rate used by nextFrame and backFrame. Must be a finite number greater than zero.
+        /// </summary>
+        public double FramesPerSecond
+        {
+            get { return framesPerSecond; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Frame rate must be a finite number greater than zero.");
+                }
+                framesPerSecond = value;
+            }
+        }
 
         /// <summary>
         /// Sets the first video element to 0.1x speed. The script does nothing if the page has no
@@ -66,29 +92,29 @@
 ";
 
         /// <summary>
-        /// Pauses the 'movie_player' element and seeks forward 1/25 s, which is one frame at 25
-        /// fps. backFrameJS seeks by the same amount in reverse.
-        /// </summary>
-        private readonly string nextFrameJS = @"
-function nextFrame() {
+        /// Pauses the video and seeks by %SECONDS% (negative to go back). It uses the
+        /// 'movie_player' element when it offers seekBy, and otherwise the first video element,
+        /// whose new time is kept between 0 and its duration when that is known. It returns which
+        /// path was taken, or 'none' if there is nothing to step.
+        /// </summary>
+        private readonly string stepFrameJS = @"
+function stepFrame(seconds) {
     var player = document.getElementById('movie_player');
-    if (player) {
+    if (player && typeof player.seekBy === 'function') {
         player.pauseVideo();
-        player.seekBy(1 * (1/25));
+        player.seekBy(seconds);
+        return 'player';
     }
+    var video = document.getElementsByTagName('video')[0];
+    if (!video) {return 'none';}
+    video.pause();
+    var target = video.currentTime + seconds;
+    if (target < 0) {target = 0;}
+    if (isFinite(video.duration) && target > video.duration) {target = video.duration;}
+    video.currentTime = target;
+    return 'video';
 }
-nextFrame();
-";
-
-        private readonly string backFrameJS = @"
-function backFrame() {
-    var player = document.getElementById('movie_player');
-    if (player) {
-        player.pauseVideo();
-        player.seekBy(-1 * (1/25));
-    }
-}
-backFrame();
+stepFrame(%SECONDS%);
 ";
 
         public SlowPlayerController(WebView2Control webview)
@@ -123,14 +149,37 @@
             });
         }
 
-        public void nextFrame()
-        {
-            webview.ExecuteScript(nextFrameJS);
-        }
-
-        public void backFrame()
-        {
-            webview.ExecuteScript(backFrameJS);
+        /// <summary>
+        /// Pauses the video and steps forward by the given number of frames at FramesPerSecond.
+        /// </summary>
+        public void nextFrame(int frames = 1)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException("frames", "At least one frame must be stepped.");
+            }
+            stepFrames(frames);
+        }
+
+        /// <summary>
+        /// Pauses the video and steps back by the given number of frames at FramesPerSecond.
+        /// </summary>
+        public void backFrame(int frames = 1)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException("frames", "At least one frame must be stepped.");
+            }
+            stepFrames(-frames);
+        }
+
+        private void stepFrames(int frames)
+        {
+            // The offset is written with the invariant culture so the script always gets a dot as
+            // decimal separator; "0,04" would be read by JavaScript as two arguments.
+            var seconds = frames / framesPerSecond;
+            var code = stepFrameJS.Replace("%SECONDS%", seconds.ToString("R", CultureInfo.InvariantCulture));
+            webview.ExecuteScript(code);
         }
 
         public void takeFramePhoto()
